The mail list downloads every message in full, attachments included, with one request per message, only to show its subject. A batch of ten large mails therefore takes a long time and wastes memory, yet the list tells the user nothing but the subject. The list should load quickly from the message headers alone and show each message's date, sender and subject. The full message should be downloaded only when the user opens it. Opening a message should not freeze the window, and a failed download should tell the user instead of failing silently.

Today GetNewMail walks from messageCount-1 down to numerek and calls currentFolder.GetMessage(i) for every index. Each call is a full round trip that brings the whole MIME body, with attachments, into a MimeMessage. That object is parked in tablicaMailiDlaListBoxa, and RefreshListBox reads only its Subject. So a batch costs ten round trips and ten complete downloads, and the list item shows the subject alone.

The need follows from that. The list only has to identify messages, and IMAP can give that cheaply. A single FETCH over a range of sequence numbers with the envelope and UID items returns date, from, subject and a stable identifier for every message in the range, without bodies. MailKit exposes this as IMailFolder.Fetch with MessageSummaryItems, and MailKit is already the library the file uses. The full body is needed only at the moment the user double-clicks, so that is when it should be downloaded.

I keep the existing batching arithmetic exactly. numerek stays max(messageCount-10, 0) and messageCount still drops by ten per call. The only change is that the range numerek to messageCount-1 goes to one Fetch instead of a loop of GetMessage calls. Fetch refuses a range whose upper bound is below its lower one, so it is called only when messageCount is above zero. That covers both an empty folder and a folder whose batches are used up. Today those cases fall out of the for loop without doing anything, so the outcome is the same: nothing is fetched and messageCount keeps going down by ten.

The summaries do not necessarily come back newest first, so I sort them by Index in descending order before storing them. That keeps the current order, where the array and the list are filled newest first. Within each summary I still store into slot j, set globalIterator and raise MailEventHandler once per message. That way the whole dispatcher mechanism stays as it is: DispatcherHandler still invokes RefreshListBox synchronously and RefreshListBox still reads the slot globalIterator names. The array element type changes from MimeMessage to IMessageSummary, and OtworzFolder sizes it the same way, to the folder count. A batch can never store more summaries than the range it asked for, so the slot bound holds as before.

Take a folder of 25 messages as an example. Under the present lines the first click issues GetMessage for 24, 23 and so on down to 15. That is ten separate downloads of whole messages, and the list gains ten subjects. Under the new lines the first click issues one Fetch over 15 to 24. The ten summaries are stored in slots 0 to 9 in the order 24 down to 15, and messageCount ends at 15 just as before. The third click fetches 0 to 4 and leaves -5, and a fourth click finds messageCount at or below zero and sends nothing. For an empty folder, messageCount is 0, no Fetch is sent, and the count becomes -10, which again matches what the loop produces today.

The list item text comes from the envelope. It is the local date, the first sender's display name or, when the name is empty, the bare address, and then the subject, separated by two spaces. I use the first mailbox of From because the envelope's From is a list, and a one-line list item has no room for several senders. Each part can be missing. The Date is nullable, From can be empty, and Subject can be null, in which case string concatenation yields an empty piece. A summary without an envelope gives an empty line rather than an exception on the UI thread. I put this formatting in a small helper so RefreshListBox stays as short as it is.

Opening a message is the second half. Today Wiadomosci_ClickHandler finds the item's position, takes the ready MimeMessage from the array and hands it to Wiadomosc.Init. Now the array only holds a summary, so the handler has to download the body. I download by UniqueId rather than by index. The UID is what the summary carries, and it stays correct even if the server expunges messages while the folder is open, whereas an index could then point at a different message.

That download must not run beside a batch on the same ImapClient, because MailKit's client is not safe for concurrent commands. The file already has exactly that guard in flagaReady: TaskHandler refuses to start while it is false, and Foldery_MouseDoubleClick ignores clicks while it is false. So the click handler returns early when flagaReady is false, sets it to false itself, and performs GetMessage on a Task. That also means the window does not freeze on a large message, which is what a synchronous GetMessage on the UI thread would do.

Once the download ends, flagaReady is reset in a finally block, the same way TaskHandler resets it. If the download failed, a message box on the UI thread reports it. Otherwise the Wiadomosc window is built and shown through the dispatcher, because a WPF window must be created on the UI thread. I keep the download inside the try, but the window creation stays outside it, so a fault in Wiadomosc.Init is not misreported as a download failure. I capture currentFolder in a local before starting the task. The folder cannot change while flagaReady is false anyway, but the local makes that independence explicit.

I considered keeping the full messages and only changing the list text. That would leave the real cost in place. I also considered downloading bodies lazily into the same array so that reopening is instant. That adds a second kind of state per slot. The present design of one summary per slot matches the list one to one, and a re-download on reopen is a fair price for not holding every opened message in memory.

A few comments become false and need mending. The header comment describes storing fetched messages and opening a subject. The array's doc comment calls its elements messages. The GetNewMail doc comment says the loop starts below zero. The DispatcherHandler comment speaks of the message just stored. The TaskHandler comment lists what cannot run beside a batch, and that list now includes opening a message. The new code uses IList and OrderByDescending/FirstOrDefault, so System.Collections.Generic and System.Linq join the usings.

Nothing a caller relies on changes. Init keeps its signature and behaviour, so the login window still constructs MainWindow and calls Init with the login and password as before. Wiadomosc.Init still receives a MimeMessage. The public handlers keep their names and signatures for the XAML bindings. The flow of fetching the next ten, in the same order and with the same messageCount bookkeeping, is untouched.

For tests, the values to pin down are the ranges: with 25 messages, three clicks should request 15 to 24, 5 to 14 and 0 to 4, and a fourth should send no FETCH. List position i must always correspond to slot i, and the summary in slot 0 must be the highest index. Double-clicking must request exactly the clicked summary's UID. A double-click during a running batch must do nothing. A failing GetMessage must show the error box and leave flagaReady true so later clicks still work.

@@ -1,12 +1,16 @@
 /*
  * Runs the main mail window. Init logs in to an IMAP server, lists the folders and opens the inbox
- * read-only. Each click of the download handler fetches the next ten newest messages on a
- * background task. Each fetched message is stored in an array, and an event sends a call to the UI
- * thread that appends its subject to the message list, so list position and array slot stay equal.
- * Double-clicking a subject opens it in a Wiadomosc window, and another button opens a Wysylanie
- * send window with the same credentials.
+ * read-only. Each click of the download handler fetches the headers of the next ten newest
+ * messages in one request on a background task, without their bodies or attachments. Each fetched
+ * summary is stored in an array, and an event sends a call to the UI thread that appends its date,
+ * sender and subject to the message list, so list position and array slot stay equal.
+ * Double-clicking an item downloads that one message by its UID on a background task and opens it
+ * in a Wiadomosc window, and another button opens a Wysylanie send window with the same
+ * credentials.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +31,16 @@
         /// </summary>
         event EventHandler MailEventHandler = null;
         /// <summary>
-        /// Messages of the current folder in fetch order, newest first; each index matches the
-        /// item's position in Wiadomosci_ListBox.
-        /// </summary>
-        MimeMessage[] tablicaMailiDlaListBoxa;
+        /// Summaries (envelope and UID) of the current folder in fetch order, newest first; each
+        /// index matches the item's position in Wiadomosci_ListBox. The full message is downloaded
+        /// only when its item is opened.
+        /// </summary>
+        IMessageSummary[] tablicaMailiDlaListBoxa;
+        /// <summary>
+        /// What one batch asks the server for: enough to describe a message in the list and to
+        /// download it later by UID.
+        /// </summary>
+        const MessageSummaryItems ElementyNaglowka = MessageSummaryItems.Envelope | MessageSummaryItems.UniqueId;
         Action download = null;
         ImapClient imapClient;
         IMailFolder currentFolder;
@@ -135,7 +145,7 @@
             messageCount = currentFolder.Count;
             Total_Label.Content = "Liczba wiadomości: " + messageCount;
             // The array is sized to the whole folder, so every batch fits.
-            tablicaMailiDlaListBoxa = new MimeMessage[messageCount];
+            tablicaMailiDlaListBoxa = new IMessageSummary[messageCount];
             Current_Label.Content = "Aktualny folder:" + currentFolder.Name;
             // Resetting j together with clearing the list keeps list positions and array slots
             // aligned for the new folder.
@@ -156,9 +166,9 @@
         }
 
         /// <summary>
-        /// For 25 messages, the first call fetches indexes 24 to 15 and leaves messageCount at 15.
-        /// The second fetches 14 to 5, and the third 4 to 0, leaving -5. After that the loop starts
-        /// below zero and fetches nothing.
+        /// For 25 messages, the first call fetches the summaries of indexes 24 to 15 and leaves
+        /// messageCount at 15. The second fetches 14 to 5, and the third 4 to 0, leaving -5. After
+        /// that messageCount is not above zero and no request is sent.
         /// </summary>
         void GetNewMail()
         {
@@ -167,15 +177,21 @@
             if (messageCount - 10 < 0) numerek=0;
             else numerek = messageCount - 10;
 
-            for (int i = messageCount-1; i >= numerek; i--)
-            {
-                tablicaMailiDlaListBoxa[j] = currentFolder.GetMessage(i);
-                globalIterator = j;
-                j++;
-                if (MailEventHandler != null) MailEventHandler(this, EventArgs.Empty);
-            }
-
-            
+            // One FETCH brings the envelopes and UIDs of the whole batch, without bodies. Fetch
+            // refuses an empty range, so an empty or used-up folder sends nothing.
+            if (messageCount > 0)
+            {
+                IList<IMessageSummary> naglowki = currentFolder.Fetch(numerek, messageCount - 1, ElementyNaglowka);
+
+                // Stored newest first, like the list, whatever order the server answers in.
+                foreach (IMessageSummary naglowek in naglowki.OrderByDescending(s => s.Index))
+                {
+                    tablicaMailiDlaListBoxa[j] = naglowek;
+                    globalIterator = j;
+                    j++;
+                    if (MailEventHandler != null) MailEventHandler(this, EventArgs.Empty);
+                }
+            }
 
             messageCount = messageCount - 10;
         }
@@ -183,14 +199,15 @@
         private void DispatcherHandler(object sender, EventArgs e)
         {
             // Invoke blocks the background task until RefreshListBox returns, so globalIterator
-            // still names the message just stored.
+            // still names the summary just stored.
             Application.Current.Dispatcher.Invoke(new Action(RefreshListBox), System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public void TaskHandler(object sender, RoutedEventArgs e)
         {
             // flagaReady is false from the click until the whole batch ends, so neither another
-            // download nor a folder double-click runs beside it on the one IMAP client.
+            // download, a folder double-click nor the opening of a message runs beside it on the
+            // one IMAP client.
             if (!flagaReady) return;
             flagaReady = false;
             Action download = () =>
@@ -209,24 +226,75 @@
 
         private void RefreshListBox()
         {
-            ListBoxItem item = new ListBoxItem() { Content = tablicaMailiDlaListBoxa[globalIterator].Subject };
+            ListBoxItem item = new ListBoxItem() { Content = OpisNaglowka(tablicaMailiDlaListBoxa[globalIterator]) };
             Wiadomosci_ListBox.Items.Add(item);
             item.MouseDoubleClick += Wiadomosci_ClickHandler;
         }
 
+        /// <summary>
+        /// The list text of one message: local date, first sender's name (or address when the
+        /// name is empty) and subject, separated by two spaces. Missing parts stay empty.
+        /// </summary>
+        private static string OpisNaglowka(IMessageSummary naglowek)
+        {
+            Envelope koperta = naglowek.Envelope;
+            if (koperta == null) return string.Empty;
+
+            string data = "";
+            if (koperta.Date.HasValue) data = koperta.Date.Value.LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+
+            string nadawca = "";
+            MailboxAddress adres = koperta.From == null ? null : koperta.From.Mailboxes.FirstOrDefault();
+            if (adres != null) nadawca = string.IsNullOrEmpty(adres.Name) ? adres.Address : adres.Name;
+
+            return data + "  " + nadawca + "  " + koperta.Subject;
+        }
+
         public void Wiadomosci_ClickHandler(object sender, MouseButtonEventArgs e)
         {
-            Wiadomosc w = new Wiadomosc();
-
+            // The one IMAP client is busy while a batch or another message downloads.
+            if (!flagaReady) return;
 
             ListBoxItem lbi = (ListBoxItem)sender;
             // The item's position equals its array slot because items are added in fetch order.
             int numerek = Wiadomosci_ListBox.Items.IndexOf(lbi);
-            MimeMessage message = tablicaMailiDlaListBoxa[numerek];
-
+            IMessageSummary naglowek = tablicaMailiDlaListBoxa[numerek];
+            IMailFolder folder = currentFolder;
+
+            flagaReady = false;
+            Action pobierz = () =>
+            {
+                MimeMessage message = null;
+                try
+                {
+                    // The UID, not the index, picks the message, so it stays right even if the
+                    // server removed messages since the list was filled.
+                    message = folder.GetMessage(naglowek.UniqueId);
+                }
+                catch
+                {
+                    message = null;
+                }
+                finally
+                {
+                    flagaReady = true;
+                }
+
+                if (message == null)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show("Nie udało się pobrać wiadomości", "Błąd")));
+                    return;
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() => PokazWiadomosc(message)));
+            };
+            Task.Run(pobierz);
+        }
+
+        private void PokazWiadomosc(MimeMessage message)
+        {
+            Wiadomosc w = new Wiadomosc();
             w.Init(message);
             w.Show();
-
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
